Picking a default stamp and listing only PDF stamps both do more directory work than their results need. When there is no default.bax, GetDefaultStamp builds the complete stamp list, .pdf search included, and then returns only its first entry. GetStampList with onlyPDFStamps set also searches for .bax files and then throws every one of them away. On a large or remote stamp folder each extra search costs time. Please make both calls run only the searches that can affect their result. The returned files, their order and the behaviour for empty or missing folders must stay as they are.

The cost in this code is the directory search. GetStampList(string) calls Directory.GetFiles once for every entry of stampExtensions, so a listing always means two searches of the same folder, one for .bax and one for .pdf. A caller that wants every stamp needs both searches. Two other methods build on that listing and do not need both, and those are the ones I want to improve.

The first is GetDefaultStamp. When default.bax does not exist, it calls GetStampList() and returns files[0]. Because .bax is the first pattern, one .bax match already decides the answer, yet the .pdf search still runs and its names are still copied into the list. The parameterless overload also receives no folder, so it probably resolves the stamp folder a second time, although stampdir already holds it.

The second is the overload with onlyPDFStamps. It iterates over GetStampList(pPath) and keeps only files whose extension equals .pdf. With the flag set, everything the .bax search returns is rejected by that test, so the search is wasted. The more .bax stamps a folder holds, the more names are allocated and compared for nothing.

I want a small private helper that runs the search for one pattern, with all three methods built on it. GetDefaultStamp then walks stampExtensions in order and returns the first match of the first pattern that has any. The PDF-only case asks for the .pdf pattern alone. To avoid picking that pattern by its array index, I give it a constant that the array uses as well. The helper keeps the existing search string, including the additional asterisk in front of the pattern, so each search matches exactly what it matches today.

A tempting alternative is one search for all files, sorted into .bax and .pdf by extension in memory. That would also reduce the full listing to one search, but it reads the name of every unrelated file in the folder, and it replaces the platform's pattern matching with my own. On Windows a three-character extension pattern can also match longer extensions, so the full listing could lose entries it returns today. I prefer to leave the full listing with its two searches, because its result depends on both of them.

For the same reason the extension test in the PDF-only overload has to stay. If the .pdf search also returns a file such as d.pdfx, the test still rejects it, as it does now. The test ignores case, so c.PDF is accepted whenever the search finds it. In the other direction nothing is lost, because a file whose extension is .pdf does not come from the .bax pattern.

Take a folder with a.bax and b.pdf and no default.bax. Today GetDefaultStamp runs two searches, builds a list of two names and returns the path of a.bax. Afterwards it returns the same path after one search. If only b.pdf is present, both versions run two searches and return b.pdf, and an empty folder still gives null after two searches. For the same two files, GetStampList(pPath, true) gives a set holding only b.pdf in both versions, but the number of searches drops from two to one. With false it still returns both files.

Tests should pin down those results: a .bax is preferred over a .pdf, a .pdf is returned when it is the only stamp, and an empty folder gives null. They should also check that the full listing keeps .bax files ahead of .pdf files and that the PDF-only set leaves out .bax files and longer extensions. A missing folder must still throw DirectoryNotFoundException from both listing overloads, since the helper lets the exception from Directory.GetFiles through. StampWatcher uses GetStampFolder, the StampHandler delegate and the OnStampDirectoryChange event, and none of these has to change.

@@ -25,7 +25,11 @@
         /// Each pattern is searched separately, so GetStampList returns all .bax files before any
         /// .pdf files.
         /// </summary>
-        private static string[] stampExtensions = new string[] { "*.bax", "*.pdf" };
+        private static string[] stampExtensions = new string[] { "*.bax", pdfStampPattern };
+        /// <summary>
+        /// The one pattern that is searched when only PDF stamps are wanted.
+        /// </summary>
+        private const string pdfStampPattern = "*.pdf";
         public delegate void StampHandler(string pFileName);
         private static StampHandler stampDirectoryChanged;
         /// <summary>
@@ -302,10 +306,15 @@
             }
             else
             {
-                List<string> files = GetStampList();
-                if (files.Count > 0)
-                {
-                    return files[0];
+                // Only the first stamp is needed, so stop at the first pattern that has a match
+                // instead of listing the whole folder.
+                foreach (string t in stampExtensions)
+                {
+                    string[] files = FindStampFiles(stampdir, t);
+                    if (files.Length > 0)
+                    {
+                        return files[0];
+                    }
                 }
             }
             return null;
@@ -324,15 +333,20 @@
         public static List<string> GetStampList(string pPath)
         {
             List<string> files = new List<string>();
-            string[] temp;
-            foreach( string t in stampExtensions){
-                temp = System.IO.Directory.GetFiles(pPath,"*"+t);
-                if (temp != null && temp.Length > 0)
-                { 
-                    files.AddRange(temp);
-                }
+            foreach (string t in stampExtensions)
+            {
+                files.AddRange(FindStampFiles(pPath, t));
             }
             return files;
+        }
+
+        /// <summary>
+        /// Runs one directory search, for a single entry of stampExtensions. Callers that do not
+        /// need every kind of stamp use it to skip the other searches.
+        /// </summary>
+        private static string[] FindStampFiles(string pPath, string pPattern)
+        {
+            return System.IO.Directory.GetFiles(pPath, "*" + pPattern);
         }
 
         /// <summary>
@@ -532,7 +546,13 @@
         public static HashSet<string> GetStampList(string pPath, bool onlyPDFStamps)
         {
             HashSet<string> result = new HashSet<string>();
-            foreach (string file in GetStampList(pPath))
+            // The .bax search cannot contribute a PDF stamp, so it is skipped when only those are
+            // wanted. The extension is still checked below, because the search pattern can also
+            // match longer extensions.
+            IEnumerable<string> files = onlyPDFStamps
+                ? (IEnumerable<string>)FindStampFiles(pPath, pdfStampPattern)
+                : GetStampList(pPath);
+            foreach (string file in files)
             {
                 if (!onlyPDFStamps || string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
